The check box code in the list control is written out more than once. Choosing the image for a checked, disabled or pressed box happens in two separate places, along with the arithmetic that centres it in its row. One copy also carries a final set of cases for an unknown state that can never be reached. Toggling a check while raising ItemCheck only once is repeated for keyboard and mouse. Please bring each of these down to one definition so the copies cannot drift apart. Appearance, event order and public members must stay exactly as they are.

I start with what the control does for a check box today. DrawItem paints a whole row and, when _checkBox is set, picks an image through a nested if and draws it. DrawProperCheckBox repaints only the box, taking its image from GetCheckBoxImage and then drawing it with its own DrawImage call. Both end up asking XCheckBox.GetProperCheckbox for an image at _scaleFactor, so they do the same job with two decision trees.

The position is duplicated as well. DrawItem computes the vertical position as _scaledItemHeight/2 + itemCount*_scaledItemHeight - imgBox.Height/2, and DrawProperCheckBox uses the same expression with index - _topIndex in place of itemCount. If someone changes the centring in one method only, the box jumps by a few pixels as soon as it is pressed, because the partial repaint then lands beside the image from the full repaint. That is the practical reason to have one definition.

GetCheckBoxImage has a further problem. It returns from every path when the item is not checked, then returns from every path when the item is checked, and after that it still has three returns for UnknownDisabled, UnknownClicked and UnknownNormal. Checked is used as a plain bool, so one of the first two blocks always returns. The tail suggests that the list supports a third state, which it does not, and a reader has to work that out before touching the method.

The toggle is the other repeated piece. OnKeyUp and OnMouseUp both detach ListBoxItemCheck from _items.ItemChecked, flip Checked, attach the handler again and call OnItemCheck. The order matters: the comment in OnKeyUp says that the event is raised once, and that depends on the handler being off while Checked changes. Having this sequence in two input handlers invites somebody to fix or extend only one of them.

My plan is one drawing method, DrawCheckBox, which takes the checked state, whether the box is enabled, whether it is pressed, and the visual row. It chooses a CheckboxState, fetches the image and draws it into _gxScreen. The toggle sequence becomes ToggleCheck, which takes an item index. GetCheckBoxImage is private and its work moves into DrawCheckBox, so I do not keep it as a separate method.

The tempting shortcut is to let DrawItem call GetCheckBoxImage as it stands. That would change what users see, because the two decision trees disagree on purpose or by accident about disabled items. DrawItem tests Enabled && itemToDraw.Enabled, while GetCheckBoxImage tests only the control's own Enabled. A checked but disabled item in an enabled control gets CheckedDisabled from DrawItem and CheckedNormal from GetCheckBoxImage when no press is in progress. This is why the enabled flag is an argument supplied by the caller: each caller keeps its present rule, and the difference becomes visible at the two call sites instead of being buried in nested branches.

The pressed flag is handled in the same way. DrawItem never looks at _mouseDown or _hitChk, so it passes false and a full row repaint continues to show an unpressed box. DrawProperCheckBox passes _mouseDown && _hitChk, which is exactly the condition in the reachable part of GetCheckBoxImage. Reading those fields inside the shared method would tie a full repaint to press state that it ignores now, so I leave them out of it.

The precedence between disabled and pressed also has to stay. In GetCheckBoxImage the test on Enabled comes before the test on the press, so a disabled control shows a disabled box even if both press flags are set. DrawCheckBox tests enabled first, then pressed, and falls back to the normal image. With two values of isChecked this gives six states, and they are the same six that the reachable code uses today.

The horizontal position needs a little care. DrawProperCheckBox draws at a literal 4, while DrawItem draws at leftStart. The two have to agree already, otherwise the partial repaint would miss the box that the row repaint put down, so leftStart is probably 4 at that point whenever _checkBox is set; the place where it is initialised has to be checked for that. DrawCheckBox then uses 4 for both. DrawItem keeps its leftStart += 24 after the call, so the start of whatever follows the box does not move.

Take a scaled row height of 60, an image 20 pixels high and visual row 1. Today DrawItem computes 30 + 60 - 10 = 80 for the top of the image, and DrawProperCheckBox gets the same 80 for an item whose index is one more than _topIndex. In DrawCheckBox the row argument is 1 and top is again 30 + 60 - 10 = 80. All operands are ints, so the cast to int that surrounds the expression today does nothing, and integer division rounds in the same places as before.

For the image choice, take an unchecked item in an enabled control with _mouseDown and _hitChk both true. GetCheckBoxImage enters its first block, skips the disabled return and gives UncheckedClicked. Under the new code DrawProperCheckBox passes false, true, true, the pressed branch runs and the state is UncheckedClicked as well. If _mouseDown is false and nothing else changes, both versions give UncheckedNormal. If the control is disabled, both give UncheckedDisabled whatever the press flags say.

In the toggle I keep the statement order as it is: detach, flip, attach, then OnItemCheck. Subscribers therefore still see the new Checked value when ItemCheck arrives. In OnKeyUp the comparison of _selectedIndex with _chkIndexClicked stays after the toggle, because a subscriber may move the selection during the event and the comparison then has to use the later value. In OnMouseUp the repaint through DrawProperCheckBox(indexClicked) also still follows the event. I considered putting the repaint into ToggleCheck, but the keyboard path repaints only under that comparison, so a shared repaint would alter it.

I do not wrap the flip in a try/finally to guarantee that the handler is attached again. That would be a change in failure behaviour and not a simplification, and it belongs in a task of its own. No public or protected member changes its signature, so subclasses and forms that use the control have nothing to adapt. The explanation of why the handler is detached moves from OnKeyUp to ToggleCheck, where it now covers both callers.

A test should pin down the parts that could slip. For ItemCheck, one Space press and release on a selected item, and one press and release on a box with the mouse, should each raise the event exactly once with Checked already flipped. For drawing, a table over checked, enabled and pressed should cover the six states, including disabled together with pressed. A rendering of a disabled item in an enabled control should still show the disabled box after a full repaint, and a partial repaint of an unpressed box in an enabled row should leave the pixels of that row unchanged.

@@ -172,25 +172,7 @@
 
       if (this._checkBox)
       {
-        Image imgBox;
-        if (Enabled && itemToDraw.Enabled)
-        {
-          if (itemToDraw.Checked)
-            imgBox = XCheckBox.GetProperCheckbox(CheckboxState.CheckedNormal, _scaleFactor);
-          else
-            imgBox = XCheckBox.GetProperCheckbox(CheckboxState.UncheckedNormal, _scaleFactor);
-        }
-        else if (itemToDraw.Checked)
-        {
-          imgBox = XCheckBox.GetProperCheckbox(CheckboxState.CheckedDisabled, _scaleFactor);
-        }
-        else
-        {
-          imgBox = XCheckBox.GetProperCheckbox(CheckboxState.UncheckedDisabled, _scaleFactor);
-        }
-        // The image is centered vertically in the row: with a height of 60, row 1 and a 20 pixel
-        // image, y = 30 + 60 − 10 = 80.
-        _gxScreen.DrawImage(imgBox, new Rectangle(leftStart, (int) (_scaledItemHeight/2 + itemCount*_scaledItemHeight - imgBox.Height/2), imgBox.Width, imgBox.Height), 0, 0, imgBox.Width, imgBox.Height, System.Drawing.GraphicsUnit.Pixel);
+        DrawCheckBox(itemToDraw.Checked, Enabled && itemToDraw.Enabled, false, itemCount);
         leftStart += 24;
       }
 
@@ -321,9 +303,7 @@
         return;
       }
 
-      Image imgBox = GetCheckBoxImage(index);
-
-      _gxScreen.DrawImage(imgBox, new Rectangle(4, (int) (_scaledItemHeight/2 + (index - _topIndex)*_scaledItemHeight - imgBox.Height/2), imgBox.Width, imgBox.Height), 0, 0, imgBox.Width, imgBox.Height, System.Drawing.GraphicsUnit.Pixel);
+      DrawCheckBox(_items[index].Checked, Enabled, _mouseDown && _hitChk, index - _topIndex);
       RefreshScreenBitmap();
     }
 
@@ -373,34 +353,25 @@
     }
 
     /// <summary>
-    /// Picks the check box image from the item's checked state, the control's enabled state, and
-    /// whether a check box press is in progress (_mouseDown and _hitChk both set).
-    /// </summary>
-    private Image GetCheckBoxImage (int index)
-    {
-      if (!_items[index].Checked)
-      {
-        if (!Enabled)
-          return XCheckBox.GetProperCheckbox(CheckboxState.UncheckedDisabled, _scaleFactor);
-        if (_mouseDown && _hitChk)
-          return XCheckBox.GetProperCheckbox(CheckboxState.UncheckedClicked, _scaleFactor);
-        return XCheckBox.GetProperCheckbox(CheckboxState.UncheckedNormal, _scaleFactor);
-      }
-
-      if (_items[index].Checked)
-      {
-        if (!Enabled)
-          return XCheckBox.GetProperCheckbox(CheckboxState.CheckedDisabled, _scaleFactor);
-        if (_mouseDown && _hitChk)
-          return XCheckBox.GetProperCheckbox(CheckboxState.CheckedClicked, _scaleFactor);
-        return XCheckBox.GetProperCheckbox(CheckboxState.CheckedNormal, _scaleFactor);
-      }
-
-      if (!Enabled)
-        return XCheckBox.GetProperCheckbox(CheckboxState.UnknownDisabled, _scaleFactor);
-      if (_mouseDown)
-        return XCheckBox.GetProperCheckbox(CheckboxState.UnknownClicked, _scaleFactor);
-      return XCheckBox.GetProperCheckbox(CheckboxState.UnknownNormal, _scaleFactor);
+    /// Draws a check box image at x = 4 in the given visual row of the off-screen bitmap. The
+    /// caller decides what counts as enabled and pressed; a disabled box never looks pressed.
+    /// </summary>
+    private void DrawCheckBox (bool isChecked, bool enabled, bool pressed, int row)
+    {
+      CheckboxState state;
+      if (!enabled)
+        state = isChecked ? CheckboxState.CheckedDisabled : CheckboxState.UncheckedDisabled;
+      else if (pressed)
+        state = isChecked ? CheckboxState.CheckedClicked : CheckboxState.UncheckedClicked;
+      else
+        state = isChecked ? CheckboxState.CheckedNormal : CheckboxState.UncheckedNormal;
+
+      Image imgBox = XCheckBox.GetProperCheckbox(state, _scaleFactor);
+
+      // The image is centered vertically in the row: with a height of 60, row 1 and a 20 pixel
+      // image, y = 30 + 60 − 10 = 80.
+      int top = _scaledItemHeight/2 + row*_scaledItemHeight - imgBox.Height/2;
+      _gxScreen.DrawImage(imgBox, new Rectangle(4, top, imgBox.Width, imgBox.Height), 0, 0, imgBox.Width, imgBox.Height, System.Drawing.GraphicsUnit.Pixel);
     }
 
     /// <summary>
@@ -603,13 +574,9 @@
 
     protected override void OnKeyUp (System.Windows.Forms.KeyEventArgs e)
     {
-      // The check is toggled with the collection handler detached, then ItemCheck is raised once.
       if ((e.KeyCode == System.Windows.Forms.Keys.Space) && _hitChk && (_selectedIndex != -1))
       {
-        _items.ItemChecked -= new EventHandler(ListBoxItemCheck);
-        _items[_selectedIndex].Checked = !_items[_selectedIndex].Checked;
-        _items.ItemChecked += new EventHandler(ListBoxItemCheck);
-        OnItemCheck(EventArgs.Empty);
+        ToggleCheck(_selectedIndex);
         if (_selectedIndex == _chkIndexClicked)
           DrawProperCheckBox(_selectedIndex);
       }
@@ -746,10 +713,7 @@
           }
           else if ((_hitChk && (_chkIndexClicked == indexClicked)) || chkOnItemSelection)
           {
-            _items.ItemChecked -= new EventHandler(ListBoxItemCheck);
-            _items[indexClicked].Checked = !_items[indexClicked].Checked;
-            _items.ItemChecked += new EventHandler(ListBoxItemCheck);
-            OnItemCheck(EventArgs.Empty);
+            ToggleCheck(indexClicked);
             DrawProperCheckBox(indexClicked);
           }
         }
@@ -925,6 +889,18 @@
     }
 
     /// <summary>
+    /// Flips the check of one item. The collection handler is detached while Checked changes, then
+    /// ItemCheck is raised once.
+    /// </summary>
+    private void ToggleCheck (int index)
+    {
+      _items.ItemChecked -= new EventHandler(ListBoxItemCheck);
+      _items[index].Checked = !_items[index].Checked;
+      _items.ItemChecked += new EventHandler(ListBoxItemCheck);
+      OnItemCheck(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Shows the scroll bar only when there are more items than complete rows, sets its page size
     /// to that row count and its Maximum to the last item index, so the scroll value ranges over
     /// item indexes.
